PINs typed into the Change PIN dialog, and into the one-line prompt when it asks for a new PIN, are always masked, with no way to see them. A slip of the finger in "New PIN" or "Confirm new PIN" only comes to light as a mismatch error, or as a PIN the user does not know. I would like a "Show PIN" tick box in these PIN prompts that reveals what has been typed and hides it again when cleared. Ordinary text prompts, such as naming a custom room, should look and behave exactly as they do now.

Today `InputDialog` decides whether to mask its single text box by checking whether the label contains "PIN". When it does, it sets `UseSystemPasswordChar` on the box, and nothing can undo that. `ChangePinForm` builds three boxes (`current`, `pin`, `confirm`), all with `UseSystemPasswordChar = true`, and also offers no way to reveal them. The save handler then reports "PINs must match and contain at least 4 characters." when `pin.Text != confirm.Text`. Because the user cannot see the characters, that message is the only feedback they get, and it does not say which box holds the typo.

The sign-in flow probably leans on the same prompt. It calls `InputDialog.Ask(this, "Choose a new PIN", "New PIN (at least 4 characters)")`, so that label contains "PIN" and gets the masked box. There is only one box and no confirmation field, so a mistyped character goes straight through as the new PIN. That is the case where a reveal option helps most.

The wanted behaviour is a single check box labelled "Show PIN" under the fields of any PIN prompt. Ticking it turns masking off on every PIN box in that dialog, and clearing it turns masking back on. Non-PIN prompts must not change at all. `InspectionPage` asks "Room name" through the same dialog, and that prompt keeps its current size and layout and gets no extra control.

Both dialogs need the same behaviour, so I build the check box in one place: a small internal static helper at the end of the file that takes the boxes to control and returns a ready `CheckBox`. I could have written a checked-changed lambda in each dialog instead. But `ChangePinForm` has three boxes and `InputDialog` has one, and the focus handling described below would then exist twice. The helper stays internal so nothing outside this assembly depends on it.

Focus needs care. Clicking the check box moves keyboard focus onto it, so a user who reveals the PIN would then have to click back into the box to correct it. The helper remembers which of its boxes last received focus, through each box's `Enter` event, and starts with the first box. After toggling it calls `Focus()` on that box again. Refocusing fires `Enter` on the same box, which simply sets the same value, so there is no loop. In `ChangePinForm`, if the user was in "Confirm new PIN" when they ticked the box, they land back there.

Placement works through docking. `Body.Controls.Add(grid)` already runs before the new control is added, so the check box sits later in the control collection. Docked controls are laid out from the back of the z-order, so a `DockStyle.Bottom` check box claims the bottom strip first and the grid takes the rest. That assumes `FieldGrid` fills its parent by default, which is probably true: `ActivationPanel` has to set `Dock = DockStyle.None` explicitly to stop it. The check box uses `Ui.Muted` and a white background to match the muted hint labels elsewhere, and `UseMnemonic = false` as the labels in this file do.

The extra row needs room. `InputDialog` is currently a fixed 560×260. Growing it for every prompt would change the room-name dialog, so the height depends on whether the prompt is a PIN prompt. That condition now appears in two places: the base constructor call and the masking line. I pull the `label.Contains("PIN")` test into one private static `AsksForPin` method, which can be called from the constructor initializer, so the two uses cannot drift apart. The masking rule itself stays the same, case-sensitive substring match included. `ChangePinForm` always shows the box, so its fixed height grows from 450 to 490.

Here is how two inputs behave. With the label "Room name", `AsksForPin` returns false. The dialog is 560×260 as before, the box is unmasked, no check box is added, and `Ask` returns the typed text or null exactly as now. With "New PIN (at least 4 characters)", `AsksForPin` returns true. Today that gives a 560×260 dialog with a masked box. Afterwards it gives a 560×300 dialog with a masked box and an unticked "Show PIN" underneath. Ticking it shows the digits, and the box keeps focus.

What `Ask` returns does not depend on the reveal state. It still reads `dialog.input.Text` when the result is OK, and masking only affects display. The same holds in `ChangePinForm`: the save handler still reads `current.Text`, `pin.Text` and `confirm.Text`, calls `PinService.Login` and `PinService.Hash` as before, and writes the same `PinHash` setting. The error texts, the 4-character minimum and the order of checks stay as they are. The reveal state is not stored anywhere. Every new dialog starts masked because the check box starts unticked and the boxes are created masked, so nothing on disk or in settings changes.

I do not need to reset the state on close. Both dialogs are created per use and disposed (`using var dialog`, `using var form`), so a revealed PIN cannot carry into the next prompt.

I also considered a press-and-hold eye button inside the text box. That would need changes to `ModernTextBox`, which lives elsewhere, and it would not help the three-box form as neatly as one shared toggle. A check box uses only standard WinForms pieces this file already has access to.

A window test should pin down the main points. `ChangePinForm` now contains an unticked check box. Ticking it clears `UseSystemPasswordChar` on all three boxes, and clearing it sets them again. An `InputDialog` built for a "PIN" label contains the check box, and one built for "Room name" does not. The existing `ChangePinForm` and `RegistrationForm` construction tests should still pass unchanged, since constructor signatures are the same.

@@ -8,17 +8,21 @@
 {
     private readonly ModernTextBox input = new();
 
-    private InputDialog(string title, string label) : base(title, label, Glyph.Edit, new Size(560, 260))
+    private InputDialog(string title, string label) : base(title, label, Glyph.Edit, new Size(560, AsksForPin(label) ? 300 : 260))
     {
-        // PINs are typed hidden, as in the sign-in window.
-        input.UseSystemPasswordChar = label.Contains("PIN");
+        // PINs are typed hidden, as in the sign-in window, with a box to show them while checking.
+        input.UseSystemPasswordChar = AsksForPin(label);
         var grid = new FieldGrid(1);
         grid.Add(label, input);
         Body.Controls.Add(grid);
+        if (input.UseSystemPasswordChar) Body.Controls.Add(PinReveal.Create(input));
         AcceptButton = AddAction("OK", ButtonVariant.Primary, Glyph.Check, DialogResult.OK);
         CancelButton = AddAction("Cancel", ButtonVariant.Secondary, null, DialogResult.Cancel);
         Shown += (_, _) => input.Focus();
     }
+
+    /// <summary>True when the prompt asks for a PIN, which is typed hidden and gets a "Show PIN" box.</summary>
+    private static bool AsksForPin(string label) => label.Contains("PIN");
 
     public static string? Ask(IWin32Window? owner, string title, string label)
     {
@@ -27,10 +31,10 @@
     }
 }
 
-/// <summary>Changes the sign-in PIN after checking the current one.</summary>
+/// <summary>Changes the sign-in PIN after checking the current one; "Show PIN" reveals what was typed.</summary>
 public sealed class ChangePinForm : ModernDialog
 {
-    public ChangePinForm() : base("Change PIN", "Your PIN is salted and hashed on this computer.", Glyph.Lock, new Size(600, 450))
+    public ChangePinForm() : base("Change PIN", "Your PIN is salted and hashed on this computer.", Glyph.Lock, new Size(600, 490))
     {
         ModernTextBox current = new() { UseSystemPasswordChar = true }, pin = new() { UseSystemPasswordChar = true }, confirm = new() { UseSystemPasswordChar = true };
         var grid = new FieldGrid(1);
@@ -38,6 +42,7 @@
         var pinFrame = grid.Add("New PIN", pin, 1, true, "At least 4 characters.");
         var confirmFrame = grid.Add("Confirm new PIN", confirm, 1, true);
         Body.Controls.Add(grid);
+        Body.Controls.Add(PinReveal.Create(current, pin, confirm));
         var save = AddAction("Save PIN", ButtonVariant.Primary, Glyph.Save);
         CancelButton = AddAction("Cancel", ButtonVariant.Secondary, null, DialogResult.Cancel);
         AcceptButton = save;
@@ -116,3 +121,27 @@
         Controls.Add(grid); Controls.Add(message); Controls.Add(activate);
     }
 }
+
+/// <summary>
+/// A "Show PIN" check box for dialogs that take PINs. Ticking it shows the typed characters in every
+/// given box and clearing it hides them again; focus returns to the box the user was last typing in.
+/// </summary>
+internal static class PinReveal
+{
+    public static CheckBox Create(params ModernTextBox[] boxes)
+    {
+        var reveal = new CheckBox
+        {
+            Text = "Show PIN", AutoSize = true, Dock = DockStyle.Bottom, ForeColor = Ui.Muted, BackColor = Color.White,
+            UseMnemonic = false, Padding = new Padding(0, 8, 0, 0)
+        };
+        ModernTextBox? lastTyped = boxes.Length > 0 ? boxes[0] : null;
+        foreach (var box in boxes) box.Enter += (_, _) => lastTyped = box;
+        reveal.CheckedChanged += (_, _) =>
+        {
+            foreach (var box in boxes) box.UseSystemPasswordChar = !reveal.Checked;
+            lastTyped?.Focus();
+        };
+        return reveal;
+    }
+}
